The test helpers only ever insert rows into the callarel database. Ships, their templates and configuration releases, and messages all stay behind after each test, so the tables grow with every run. Random ids and the tick-based message counter keep the rows from clashing, but nothing ever cleans them up.

Tests need a way to delete what they made. One call should remove a ship together with the templates and releases filed under it. Another should remove the messages of one definition. Both must leave rows belonging to other tests, including tests running in parallel, untouched.

Today every helper here writes and nothing deletes. AddShip draws a random id and saves a ship row. AddRelease stores a configuration_xml_release against a ship_id. AddTemplate stores a template against a ship_id. AddMessage and AddMessages write message rows keyed by a definition Guid. The header comment says ids are chosen so that rows from parallel tests or from earlier runs do not clash. That solves collisions, but it also means every run leaves its ships, releases, templates and messages in the database for good. Nothing in the class can undo them.

A test that calls AddShip and gets id 42 leaves behind a ship with code "T42" and name "Test ship 42". It also leaves every template and release that was added with shipId 42. If it then calls AddMessages with some definition, a start time and a count of 3, three message rows valued "1", "2" and "3" stay as well, one second apart. Run the suite a few hundred times and the tables are mostly leftovers. Any test that counts rows or scans a table without filtering by its own ids gets slower and harder to trust.

Cleanup has to be scoped to what one test owns, because tests run side by side. A blanket "delete everything the helpers created" would need a shared list of created rows. Calling it from one test would wipe rows another test is still using. The natural owners are already in the data. A ship id is random and belongs to a single test, and templates and releases hang off that ship id. Messages hang off a definition Guid that the test supplies. So I am adding two removal entry points: one keyed by ship id and one keyed by definition.

RemoveShip(int shipId) deletes the ship's templates and configuration releases, then the ship itself. I am writing it through callarelEntities, the same context the insert helpers use for these three tables. That keeps the entity names and column mapping in one place and avoids guessing SQL table names for them. The children are loaded with Where on ship_id, materialised with ToList, removed one by one, and saved. Only then is the ship looked up with Find and removed in a second SaveChanges. The two saves are deliberate. The templates and releases probably carry a foreign key to the ship, and I do not want to rely on the model declaring that relationship so that EF orders the deletes itself. Saving the children first guarantees the ship row is no longer referenced when its delete runs.

RemoveShip returns a bool. It is true when a ship row with that id existed and was removed, and false when there was none. Even in the false case the templates and releases under that id are still deleted. This makes the call safe to repeat. Calling RemoveShip(42) after a test that added ship 42, one template and one release deletes both children, then the ship, and returns true. Calling RemoveShip(42) a second time finds no children and no ship and returns false, with no exception. A test can use that result to assert that its teardown actually found its ship.

I use distinct names for the lambda parameter and the foreach variable (x versus existing and release). Reusing one name for both inside the same foreach header risks a scope conflict error. The comparison x.ship_id == shipId compiles whether ship_id is an int or a nullable int on the entity, which matters because I have only seen it assigned from an int.

For messages, a definition can easily have thousands of rows, since AddMessages exists precisely to insert a run in one statement. Loading them into the context just to delete them would be wasteful. So RemoveMessages(Guid definition) mirrors AddMessages. It issues a single DELETE FROM message WHERE message_definition_id = @definition over Npgsql and returns the affected row count from ExecuteNonQuery. It is the same table name AddMessages already writes to, with the same parameter style. After AddMessages(def, start, 3) on a fresh definition, RemoveMessages(def) returns 3. If the test also called AddMessage(def, ...) once, it returns 4. A second call returns 0.

Removing messages does not touch nextMessageId. The counter keeps growing, so ids freed by a delete are never handed out again. That matches the existing promise that new ids grow past those of earlier runs. The reservation in AddMessages still works exactly as its comment describes. With the counter at 100 and count 3, firstId is 101, the rows get 101 to 103, and the next id handed out is 104.

Both AddMessages and the new delete need a raw connection built from the "callarelEntities" connection string. Copying that ConfigurationManager lookup into a second method invites the two copies to drift. So I am pulling it into a small private OpenConnection helper that builds the NpgsqlConnection, opens it and hands it to the caller to dispose. AddMessages then opens its connection before creating the command instead of just before executing it. Parameters are added to the command the same way as before, the SQL text is unchanged, and so the inserted rows are identical. The only difference is that a failure to connect now surfaces slightly earlier. The helper is private, so nothing outside the class sees it.

The helpers a test calls to create rows should say how to get rid of them. I am adding short summaries on AddShip, AddRelease, AddTemplate and AddMessage, and extending the existing summary on AddMessages, each pointing at the matching removal call. The file header currently ends its story at inserting and at WriteXml and ReadXml. I am extending it to mention that RemoveShip and RemoveMessages take a test's rows away, and that RemoveShip drops templates and releases before the ship. Otherwise the header would still read as if the database only ever grows.

I considered a disposable scope object that records each Add call and deletes in Dispose. It would make teardown automatic, but it needs every helper to take or return a scope, which changes the signatures every existing test relies on. The two keyed removals leave AddShip, AddRelease, AddTemplate, AddMessage and AddMessages with the same signatures and results, and they can still be wrapped in such a scope later if it proves useful. I also considered having RemoveShip delete messages for the definitions in the ship's releases. But message_definition_id is only linked to a ship through the release XML, and parsing that back out to drive deletes is fragile. Keeping messages a separate call keyed by the Guid the test already holds is simpler and exact.

The edge cases are few. RemoveShip with an id that was never used returns false and deletes nothing, because both Where queries come back empty. RemoveMessages with an unknown Guid returns 0. Neither reaches rows of another ship or definition, because both filter on the exact key. Templates and releases added under the same ship id by the same test are all removed, however many there are.

A test should pin down several things. After AddShip, AddTemplate and AddRelease, RemoveShip returns true, and a fresh context then finds no ship, template or release for that id. A second RemoveShip returns false. After AddMessages(def, start, 3) plus one AddMessage(def, ...), RemoveMessages(def) returns 4, and a second call returns 0. Messages added afterwards still get ids greater than any used before. A ship and definition made by another test in the same run should survive both calls unchanged.

@@ -3,7 +3,10 @@
  * random ids and messages take ids from a shared counter, so rows from tests running side by side,
  * or from earlier runs, do not clash. Each helper opens its own context and saves at once, so
  * later code sees the rows. AddMessages inserts a whole run in one SQL statement, drawing its ids
- * from the same counter as AddMessage. WriteXml and ReadXml pair up for round-trip tests.
+ * from the same counter as AddMessage. RemoveShip and RemoveMessages take a test's rows away again,
+ * so the database does not keep growing from run to run; RemoveShip drops the ship's templates and
+ * releases before the ship itself. Each removal is keyed by an id the test owns, so rows of tests
+ * running side by side are left alone. WriteXml and ReadXml pair up for round-trip tests.
  */
 using System;
 using System.Configuration;
@@ -32,6 +35,17 @@
         /// </summary>
         private static long nextMessageId = DateTime.UtcNow.Ticks;
 
+        /// <summary>
+        /// An open connection for the statements that bypass the entity model. The caller disposes it.
+        /// </summary>
+        private static NpgsqlConnection OpenConnection()
+        {
+            var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["callarelEntities"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>A ship with a random id. Pass its ship_id to RemoveShip when the test is done.</summary>
         public static ship AddShip()
         {
             int id;
@@ -47,6 +61,7 @@
             return newShip;
         }
 
+        /// <summary>A configuration release for the ship. RemoveShip deletes it along with the ship.</summary>
         public static void AddRelease(int shipId, DateTime time, params MessageDef[] definitions)
         {
             // Builds a configuration element with one message_definition per definition, carrying
@@ -61,6 +76,7 @@
             }
         }
 
+        /// <summary>A template for the ship. RemoveShip deletes it along with the ship.</summary>
         public static template AddTemplate(int shipId, int typeId, string xml)
         {
             var newTemplate = new template { template_id = Guid.NewGuid(), ship_id = shipId, template_type_id = typeId, template_name = "test", template_xml = xml };
@@ -72,6 +88,31 @@
             return newTemplate;
         }
 
+        /// <summary>
+        /// Deletes the ship together with its templates and configuration releases. Returns false if
+        /// no ship has that id, after still deleting any templates and releases left under it.
+        /// </summary>
+        public static bool RemoveShip(int shipId)
+        {
+            using (var db = new callarelEntities())
+            {
+                // The children go first and are saved on their own, so the ship row is no longer
+                // referenced when it is deleted.
+                foreach (template existing in db.templates.Where(x => x.ship_id == shipId).ToList())
+                    db.templates.Remove(existing);
+                foreach (configuration_xml_release release in db.configuration_xml_release.Where(x => x.ship_id == shipId).ToList())
+                    db.configuration_xml_release.Remove(release);
+                db.SaveChanges();
+                ship existingShip = db.ships.Find(shipId);
+                if (existingShip == null)
+                    return false;
+                db.ships.Remove(existingShip);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>One message of the definition. RemoveMessages deletes it again.</summary>
         public static void AddMessage(Guid definition, DateTime time, string value)
         {
             using (var db = new callarelEntities())
@@ -83,13 +124,16 @@
             }
         }
 
-        /// <summary>count messages of one definition, one second apart from start, valued 1, 2, ...</summary>
+        /// <summary>
+        /// count messages of one definition, one second apart from start, valued 1, 2, ...
+        /// RemoveMessages deletes them again.
+        /// </summary>
         public static void AddMessages(Guid definition, DateTime start, int count)
         {
             // Reserves count ids at once. If the counter is 100 and count is 3, Add returns 103
             // and firstId is 101, so the rows get 101 to 103 and the next id handed out is 104.
             long firstId = Interlocked.Add(ref nextMessageId, count) - count + 1;
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["callarelEntities"].ConnectionString))
+            using (NpgsqlConnection connection = OpenConnection())
             using (var command = new NpgsqlCommand(
                 "INSERT INTO message (message_id, \"timestamp\", message_definition_id, message_value) " +
                 "SELECT @firstId + n, @start + n * interval '1 second', @definition, (n + 1)::text FROM generate_series(0, @count - 1) AS n", connection))
@@ -98,8 +142,21 @@
                 command.Parameters.AddWithValue("start", start);
                 command.Parameters.AddWithValue("definition", definition);
                 command.Parameters.AddWithValue("count", count);
-                connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every message of the definition in one statement and returns how many there were.
+        /// The freed ids are not handed out again, since nextMessageId only grows.
+        /// </summary>
+        public static int RemoveMessages(Guid definition)
+        {
+            using (NpgsqlConnection connection = OpenConnection())
+            using (var command = new NpgsqlCommand("DELETE FROM message WHERE message_definition_id = @definition", connection))
+            {
+                command.Parameters.AddWithValue("definition", definition);
+                return command.ExecuteNonQuery();
             }
         }
 
